The deliveries home screen stacks its delivery entries in one full-width column, however wide the window is. On a tablet, or a phone turned sideways, each entry stretches across the whole width and the list runs longer than it needs to. On windows at least 600dp wide, please show the entries two to a line, in the same left-to-right order, with a leftover entry keeping half the width. Narrower windows must look exactly as they do today. The arrangement should also follow a rotation or window resize that happens while the screen is open.

The rows come from CreateDeliveryEntries, which walks the view model's DeliveryEntries, builds a DeliveryEntryViewHolder for each, adds its RootView straight to _deliveryEntriesLayout and binds it. Nothing there asks how much room is available. Each entry becomes a direct child of that one layout, so the screen has the same shape in a 360dp window and in a 1200dp one. The layout is probably vertical with rows that fill its width, since the code treats every entry as a row; that orientation lives in the layout resource and should be confirmed there.

I want the decision to rest on window width, not on device type or orientation. Configuration.ScreenWidthDp gives the width available to the app in density-independent units, and it also shrinks in split screen. A large tablet sharing its display with another app can therefore fall back to one column, which an orientation check gets wrong. The threshold is 600dp, inclusive, a common boundary for wider layouts, and it leaves each entry about 300dp at the narrowest. Many phones in landscape pass it too, and that is intended.

One option is an alternative layout resource for wide windows. That does not help by itself, because the rows are added in code and a resource would only change the container around them. Switching the container to a grid is another, but the field is a LinearLayout and the layout file is outside this change. Nesting horizontal LinearLayouts inside the existing one needs only widgets this class already works with, so I choose that.

For a wide window, every entry whose index is a multiple of the column count starts a new horizontal line, and the following entry joins it. The line carries a WeightSum equal to the column count, and each entry gets zero width and a weight of one. That makes the halves equal and deals with an odd count without a filler view: a lone last entry still claims one share out of two and leaves the other half empty. Baseline alignment is off, so two entries of different heights line up at their tops and not at their first text lines.

I set the width and weight only after the entry view is in its line. At that point its layout parameters are certain to be LinearLayout parameters, because LinearLayout converts anything else when a child is added, so the cast is safe. Altering the existing object, and not substituting a fresh one, also keeps whatever margins the row's own layout declares. Entries in a pair therefore keep their spacing without my having to know it.

Take five entries in an 800dp window. Under the present lines _deliveryEntriesLayout receives five direct children, one per entry. Under the new lines it receives three, holding entries one and two, then three and four, then five alone at half width. Reading across and then down gives the same order as the list, and in a right-to-left locale the horizontal layout mirrors itself when the app supports that.

Now take the same five entries at 411dp. GetColumnCount returns 1, no line is ever created, and the parent falls back to _deliveryEntriesLayout for every entry. The holder is constructed with that layout, its RootView is added to it, and Bind follows, exactly the sequence used at present. The layout parameters are not touched on this path, so a narrow window gets what it gets today. An empty list adds nothing at either width, since the loop body never runs.

Rotation needs its own thought. If the hosting activity is recreated on a configuration change, OnCreateView runs again and picks the right count by itself. If the activity declares that it handles those changes, the view survives and only OnConfigurationChanged is called. I have not established which applies to the host, so the fragment should cope with both. The override compares the new count with the one in use and does nothing when they match, so a theme or keyboard change does not disturb the list.

That callback can also arrive when the fragment has no view, for instance while it sits on the back stack beneath another screen. _deliveryEntriesLayout would then be null or belong to a view that is already gone. Checking the fragment's View property first covers both cases, and nothing is lost by returning early, because the next OnCreateView reads the current configuration anyway.

When the count does change, the old entries have to leave before new ones go in. Calling RemoveAllViews is tempting, but it would also drop any child the layout resource places in that container. I record the child count before the first entry is added and remove only from that index onwards. The entries are then built afresh, not moved between parents, because moving them means remembering and restoring each row's original width. Fresh holders are already what every OnCreateView produces. Whether a discarded holder stays attached to its entry's command still has to be checked in DeliveryEntryViewHolder.

Outside the list the change is small. The Configuration type comes in through an alias and not through its whole namespace, because Android.Content.Res also has an Orientation type that would clash with the one in Android.Widget. The opening comment says one row per delivery entry, which stops being true on wide windows, so it has to be reworded along with the summary on CreateDeliveryEntries. NewInstance keeps its signature, and the invoice details and main screens that open this fragment go on calling it without arguments.

A test should pin the boundary first: 599dp gives one column and 600dp gives two. Next, with five entries at 800dp, the container should gain three children holding two, two and one entries in list order, and at 411dp it should gain five direct children. A configuration change from 411dp to 800dp on a live view should end in the same three lines with no leftovers, and one from 800dp to 900dp should leave the same view instances in place. Finally, a configuration change delivered before the view exists should pass without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the deliveries home screen inside a navigation parent. OnCreate gets the view model from
- * DependencyLocator. OnCreateView then adds one row per delivery entry and copies the view model's
- * texts into the header and footer. Between OnStart and OnStop the fragment is the view model's
+ * DependencyLocator. OnCreateView then adds the delivery entries, one per row or two per row when
+ * the window is wide enough, and copies the view model's texts into the header and footer. A
+ * configuration change that alters the number of columns lays the entries out again.
+ * Between OnStart and OnStop the fragment is the view model's
  * navigation service, so the view model's navigation requests become presentations on
  * NavigationParent.
  */
@@ -17,11 +19,26 @@
 using RenleMex.BuyerApp.Droid.Helpers;
 using RenleMex.BuyerApp.Droid.ViewHolders.Deliveries;
 using AndroidX.Fragment.App;
+// An alias, because Android.Content.Res also has an Orientation that clashes with Android.Widget.
+using Configuration = Android.Content.Res.Configuration;
 
 namespace RenleMex.BuyerApp.Droid.Fragments.Deliveries
 {
     public class DeliveriesHomeFragment : NavigationChildFragment, DeliveriesViewModel.INavigationService
     {
+        /// <summary>
+        /// Window width, in dp, from which the delivery entries are shown two to a line.
+        /// </summary>
+        private const int TwoColumnMinWidthDp = 600;
+
+        /// <summary>
+        /// Number of columns the entries are currently laid out in.
+        /// </summary>
+        private int _columnCount;
+        /// <summary>
+        /// Index in the entries layout of the first child added for the delivery entries.
+        /// </summary>
+        private int _firstEntryIndex;
         private TextView _deliveriesHeaderText;
         private LinearLayout _deliveryEntriesLayout;
         /// <summary>
@@ -77,6 +94,24 @@
             _viewModel.NavigationService = null;
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Without a view there is nothing to lay out again; OnCreateView reads the current
+            // configuration when the view is next created.
+            if (View == null)
+            {
+                return;
+            }
+
+            int columnCount = GetColumnCount(newConfig);
+            if (columnCount != _columnCount)
+            {
+                _deliveryEntriesLayout.RemoveViews(_firstEntryIndex, _deliveryEntriesLayout.ChildCount - _firstEntryIndex);
+                CreateDeliveryEntries(columnCount);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.fragment_deliveries_home, container, false);
@@ -86,25 +121,64 @@
             _deliveriesFooterText = view.FindViewById<TextView>(Resource.Id.deliveriesFooterText);
             _deliveriesFooterButton = view.FindViewById<TextView>(Resource.Id.deliveriesFooterButton);
 
-            CreateDeliveryEntries();
+            CreateDeliveryEntries(GetColumnCount(Resources.Configuration));
             SetBindings();
             return view;
         }
 
         /// <summary>
-        /// Adds one DeliveryEntryViewHolder per entry in list order, each created with the entries
-        /// layout as parent and then added to it. Three entries give three rows, and an empty list
-        /// gives none. It relies on OnCreate having already set the view model.
+        /// Adds one DeliveryEntryViewHolder per entry in list order. With one column each entry goes
+        /// straight into the entries layout; with more, the entries fill horizontal lines that are
+        /// added to it. Three entries give three rows in one column and two lines in two columns,
+        /// and an empty list gives none. It relies on OnCreate having already set the view model.
         /// </summary>
-        private void CreateDeliveryEntries()
+        private void CreateDeliveryEntries(int columnCount)
         {
+            _columnCount = columnCount;
+            _firstEntryIndex = _deliveryEntriesLayout.ChildCount;
+
+            LinearLayout line = null;
             for (int i = 0; i < _viewModel.DeliveryEntries.Count; i++)
             {
-                var deliveryEntryHolder = new DeliveryEntryViewHolder(_deliveryEntriesLayout);
-                _deliveryEntriesLayout.AddView(deliveryEntryHolder.RootView);
+                if (columnCount > 1 && i % columnCount == 0)
+                {
+                    line = CreateEntryLine(columnCount);
+                    _deliveryEntriesLayout.AddView(line);
+                }
+
+                LinearLayout parent = line ?? _deliveryEntriesLayout;
+                var deliveryEntryHolder = new DeliveryEntryViewHolder(parent);
+                parent.AddView(deliveryEntryHolder.RootView);
+                if (line != null)
+                {
+                    // Changed only once the view is in the line, so the parameters are the line's
+                    // own kind and the margins of the row are kept.
+                    var layoutParams = (LinearLayout.LayoutParams)deliveryEntryHolder.RootView.LayoutParameters;
+                    layoutParams.Width = 0;
+                    layoutParams.Weight = 1;
+                    deliveryEntryHolder.RootView.LayoutParameters = layoutParams;
+                }
                 deliveryEntryHolder.Bind(_viewModel.DeliveryEntries[i]);
             }
         }
+
+        /// <summary>
+        /// Creates an empty horizontal line. Its weight sum is the column count, so an entry that is
+        /// alone in the last line keeps the width of one column.
+        /// </summary>
+        private LinearLayout CreateEntryLine(int columnCount)
+        {
+            return new LinearLayout(_deliveryEntriesLayout.Context)
+            {
+                Orientation = Orientation.Horizontal,
+                BaselineAligned = false,
+                WeightSum = columnCount,
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+        }
+
+        private static int GetColumnCount(Configuration configuration) =>
+            configuration.ScreenWidthDp >= TwoColumnMinWidthDp ? 2 : 1;
 
         /// <summary>
         /// Copies each text once, and nothing here observes the view model afterwards. The header
